The alliance part of the player directory keeps its leader corporation apart from the other member corporations, although all of them are wrapped and listed in the same way. The row output is therefore written twice, the no-alliance case sits inside the cache check where it is hard to follow, and the no-alliance text is spelled out in two places. Please simplify this so that the display order lives in one place and each case reads on its own. A caller that reads the whole sequence must get the same rows, texts and order, with the same reuse between calls.

GetPlayerInfos does three jobs in one iterator body: it handles the absence of an alliance, it refreshes the cached corporation wrappers, and it emits rows. None of these is wrong today, but they are tangled together, and the tangle comes mostly from one decision: the leader's CorpStructure lives in its own field, _allianceLeader, while every other wrapper lives in _corpList.

That split is what forces the duplicate output. The leader is a CorpStructure built from the same prefab, with the same corporation property set, and its GetPlayerInfos is called with the same onlinePlayersLookup. Still, there is one loop for the leader's rows and a second, nested loop for everyone else's. The only thing special about the leader is that it comes first, and a list can already express that. If the leader is the first element of _corpList, the nested loop covers it and both the field and the extra loop become unnecessary.

The second awkward point is the condition around the rebuild. It reads _lastAlliance == null || _lastAlliance != alliance, and the null alliance case is nested inside it. To see that a null alliance always reaches that branch, I have to check two situations: if the cache is empty the first half is true, and if the cache holds an alliance the second half is true. So the null case never depends on the cache at all, and it can stand first as a plain early exit. Once it does, alliance is known to be non-null below it, and an empty cache differs from it anyway, so _lastAlliance != alliance is enough.

Take an alliance whose leader is Zeta and whose other members are Beta and Alpha, with nothing cached. Under the present lines, _allianceLeader wraps Zeta, _corpList becomes Alpha, Beta, and the output is the heading, Zeta's rows, Alpha's rows, Beta's rows. Under the new lines _corpList becomes Zeta, Alpha, Beta, and the single nested loop gives the same heading and the same rows in the same order. On a second call with the same alliance, neither form creates any wrapper.

Now let the alliance become null after that. Today the condition holds because the cached alliance is not null; the list is cleared, the heading text becomes "> NO ALLIANCE <", the cache marker is reset and exactly one cell comes out. The new early exit does the same things and also yields one cell. A further call with null behaves the same in both forms. Resetting _lastAlliance has to stay in that branch, because the list is emptied there: if the same alliance came back while the marker still pointed at it, the rebuild would be skipped and only the heading would appear.

I move the rebuild into a private method, RebuildCorpList, so the iterator reads as the null case, the refresh, then the output. It clears the list, adds the leader, adds the filtered and sorted members, and only then records the alliance as cached, which is the order of work today. The IsAllianceLeader filter must remain, and it matters even more visibly now: without it the leader would be in the same list twice. I keep the comment that explains this, reworded for the shared list.

There were other ways to go. Flattening the wrappers with SelectMany would shorten the output a little, but the nested loop already exists and works as it is, so I leave it alone. Sorting leader and members together with a leading sort key on IsAllianceLeader would remove the separate leader line, but it would take the leader from Members rather than from alliance.Leader, and I can't be sure those always agree. Using alliance.Leader directly keeps the present source of truth.

The no-alliance text appears both where the heading is constructed and where the null case resets it. These have to match, since they are the same state reached by two routes, so I give the text one private constant. The string itself does not change, and the SetDisplayText call keeps its single-argument form.

One difference deserves honesty. If someone holds a half-read sequence that is still on the leader's rows while another call rebuilds the list, the older sequence now fails on its next move to another corporation, because the list it walks has been modified. Today that failure only threatens a sequence that has reached the other members. The directory code turns the result into a list with ToList straight away, so it never holds a half-read sequence, and I accept this. The cache also still compares alliances only by identity, so membership changes inside the same alliance object are picked up no sooner than before; that is a separate question.

A test should pin down the order for a leader whose name sorts last, that the leader appears only once, and that an alliance without other members gives the heading plus the leader's rows. It should also go from an alliance to null and back to the same alliance, expecting a single cell in the middle and the full set of rows afterwards. The comments at the top and on the list need to state that the leader comes first, since the output now relies on that.

@@ -2,8 +2,9 @@
  * Builds the alliance part of a player directory as one flat sequence of cell infos. The sequence
  * is an alliance heading, then the leader corporation's rows, then the other member corporations'
  * rows in ascending name order. Each corporation is wrapped in a CorpStructure, which yields its
- * own heading and its online players grouped by rank. The CorpStructure list is rebuilt only when
- * the alliance differs from the one cached on the last call, so repeated enumerations reuse it.
+ * own heading and its online players grouped by rank. The CorpStructure list keeps that order, with
+ * the leader first, and is rebuilt only when the alliance differs from the one cached on the last
+ * call, so repeated enumerations reuse it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,10 @@
 
 public class AllianceStructure
 {
+    const string NoAllianceText = "> NO ALLIANCE <";
+
     ClientAlliance _alliance;
-    CorpStructure _allianceLeader;
+    // All corporations in display order: the leader first, then the other members by name.
     readonly List<CorpStructure> _corpList = new List<CorpStructure>();
     readonly PlayerDirectoryCellInfo _allianceNameHeading;
     readonly Transform _headingPrefab;
@@ -23,7 +26,7 @@
 
     public AllianceStructure(Transform headingPrefab)
     {
-        _allianceNameHeading = new PlayerDirectoryCellInfo(headingPrefab, "> NO ALLIANCE <");
+        _allianceNameHeading = new PlayerDirectoryCellInfo(headingPrefab, NoAllianceText);
         _headingPrefab = headingPrefab;
     }
 
@@ -51,40 +54,23 @@
 
     public IEnumerable<PlayerDirectoryCellInfo> GetPlayerInfos(Dictionary<int, PlayerDirectoryCellInfo> onlinePlayersLookup)
     {
-        // A rebuild happens when nothing is cached or the assigned alliance is not the cached one.
-        // Otherwise the existing corporation wrappers are enumerated again.
-        if (_lastAlliance == null || _lastAlliance != alliance)
+        if (alliance == null)
         {
+            // Clearing the cache means any later non-null alliance always triggers a rebuild.
             _corpList.Clear();
+            _lastAlliance = null;
+            _allianceNameHeading.SetDisplayText(NoAllianceText);
+            yield return _allianceNameHeading;
+            yield break;
+        }
 
-            if (alliance == null)
-            {
-                _allianceNameHeading.SetDisplayText("> NO ALLIANCE <");
-                // Clearing the cache means any later non-null alliance always triggers a rebuild.
-                _lastAlliance = null;
-                yield return _allianceNameHeading;
-                yield break;
-            }
-
-            _allianceLeader = new CorpStructure(_headingPrefab) { corporation = alliance.Leader };
-
-            // The leader corporation already has its own wrapper above, so it is filtered out here
-            // to keep it from being listed twice.
-            foreach (var memberCorp in from m in alliance.Members where m.IsAllianceLeader == false orderby m.Name ascending select m)
-            {
-                var corpOrg = new CorpStructure(_headingPrefab) { corporation = memberCorp };
-                _corpList.Add(corpOrg);
-            }
-
-            _lastAlliance = alliance;
+        // While the alliance stays the same, the existing corporation wrappers are enumerated again.
+        if (_lastAlliance != alliance)
+        {
+            RebuildCorpList();
         }
 
         yield return _allianceNameHeading;
-
-        foreach (var info in _allianceLeader.GetPlayerInfos(onlinePlayersLookup))
-        {
-            yield return info;
-        }
 
         foreach (var member in _corpList)
         {
@@ -94,4 +80,20 @@
             }
         }
     }
+
+    // Requires a non-null alliance.
+    void RebuildCorpList()
+    {
+        _corpList.Clear();
+        _corpList.Add(new CorpStructure(_headingPrefab) { corporation = alliance.Leader });
+
+        // The leader corporation is already at the front of the list, so it is filtered out here
+        // to keep it from being listed twice.
+        foreach (var memberCorp in from m in alliance.Members where m.IsAllianceLeader == false orderby m.Name ascending select m)
+        {
+            _corpList.Add(new CorpStructure(_headingPrefab) { corporation = memberCorp });
+        }
+
+        _lastAlliance = alliance;
+    }
 }
